A text input without a heading has no label to identify it, and its text description starts with a bare colon. The model should offer a heading fit for display that falls back to the variable name, and the description should use it. Inputs with a heading, and the stored heading itself, must stay as they are.

Heading is documented as optional and starts out as an empty string, so an input without one is a normal state. The legacy SetUserVariable task creates exactly such inputs, setting only UserVariableName and DefaultValue. Nothing next to Heading says what to show in that case, and ToString prints Heading followed by a colon whether or not there is anything in it.

With UserVariableName "Port" and DefaultValue "8080", the part of the description after the base text is now "User Input - : Port () Default 8080 / ". With the fallback it becomes "User Input - Port () Default 8080 / ". With Heading "Server port" it reads "User Input - Server port: Port () Default 8080 / " both before and after, because the pair of heading and variable name is still written whenever a heading exists.

I could fill Heading with the variable name when it is blank, but that would turn a fallback into data: the heading would be saved, and it would go stale once the variable is renamed. A computed DisplayHeading avoids both problems. It carries no GTXmlField attribute and has no backing field, so it should not reach the saved XML, though I infer that from how Heading is marked. HasHeading holds the blank test in one place, so that ToString and DisplayHeading cannot disagree. In ToString I branch on it instead of always printing DisplayHeading before the colon, which would give "Port: Port".

A heading of only spaces counts as missing, since it identifies nothing on screen; Heading itself keeps those spaces. If the variable name is empty too, DisplayHeading is empty, as there is nothing left to fall back on. The dialog does not change by itself: the view model reads Heading directly and would have to pick up DisplayHeading separately. A test should pin down the fallback for empty and whitespace headings, that a real heading wins, that renaming the variable is followed, and both description forms above.

@@ -21,6 +21,17 @@
 	/// </summary>
 	[field: GTXmlField("Heading")]
 	public string Heading { get; set; } = "";
+
+	/// <summary>
+	/// Whether a heading with visible text is set.
+	/// </summary>
+	public bool HasHeading => !string.IsNullOrWhiteSpace(Heading);
+
+	/// <summary>
+	/// The heading to show for this input: the heading itself, or the name of the UserVariable
+	/// when there is none. Computed only, so Heading stays as the user left it.
+	/// </summary>
+	public string DisplayHeading => HasHeading ? Heading : UserVariableName;
 
 	/// <summary>
 	/// What is the name of the UserVariable to set.
@@ -102,6 +113,9 @@
 
 	public override string ToString()
 	{
-		return $"{base.ToString()} User Input - {Heading}: {UserVariableName} ({ToolTip}) Default {DefaultValue} / {Watermark}";
+		// Without a heading the variable name already is the display heading, so it is not
+		// repeated after a colon.
+		string label = HasHeading ? $"{Heading}: {UserVariableName}" : DisplayHeading;
+		return $"{base.ToString()} User Input - {label} ({ToolTip}) Default {DefaultValue} / {Watermark}";
 	}
 }
